A longest path result says which nodes and edges the path runs through and how long it is in total, but not how that length comes about. Anyone using it for scheduling or critical-path work has to re-read the costs and add them up again, and must know which measure the run used. The result should report what each edge of the path contributed, in path order, and for any node how far it lies from the start and from the end of the path, or that it is not on the path. Existing totals, nodes and edges must stay as they are.

The run already visits everything needed to explain a path's length, and then throws it away. When an edge data provider exists, the loop over `edgeList` reads each edge's cost with `GetInt` and adds it to `distance`. When none exists, `distance` is simply `edgeList.Count`. In both cases only the final number goes into the `Path`, and the contribution of each edge is lost as soon as the loop ends.

That leaves the consumer with `Nodes`, `Edges` and `Distance`. To find out how far along the path a node lies, they have to walk the edges, look each cost up in their own mapping and add as they go. They also have to know whether the run was weighted or topological, because the result itself does not say which measure it used. If they have changed their costs since the run, their sum may no longer agree with the reported distance at all.

So the right place to record the breakdown is the point where the total is computed. There the cost of each edge is the very value that goes into the sum, and there is no second lookup that could disagree with it. Both ways of running the algorithm should benefit equally if the work sits in the shared routine that builds the result, since the asynchronous variant probably differs only in where that routine executes.

I fold the two branches into one loop. Each edge gets a cost, which is `edgeDataProvider.GetInt(edge)` if there is a provider and 1 otherwise, and the running `distance` grows by that cost. Counting 1 per edge gives exactly the number of edges, so the topological total is the same as `edgeList.Count`. The weighted total is the same integer sum as now, in the same order. I keep the variable an `int`, so the value that reaches the `Path` constructor does not change in type or in content.

Take a path A to B to C with costs 3 and 5. At present the loop produces 8 and nothing else. With the new loop the total is still 8, but there are also two steps: the first runs from A to B with cost 3 and distance 3, the second from B to C with cost 5 and distance 8. Asked about B, the result answers 3 from the start and 5 to the end. For A the answers are 0 and 8, and for C they are 8 and 0.

The same path without any costs gives 2 today, from the edge count. Afterwards it still gives 2, with two steps of cost 1 each and distances 1 and 2, so B lies 1 from either end. The consumer no longer needs to know which measure applied, because the step costs express it directly.

Pairing the steps with graph items relies on order. `edges` is created from `edgeList`, and the node list is constructed from the same `edgeList`, so I expect the edge at a given index to start at the node with that index and end at the next one. A path with n edges has n + 1 nodes, which makes the lookup at `index + 1` safe. I copy both enumerables into lists once, so that indexing is cheap even if the enumerables compute their items on demand. That the adapter keeps a one-to-one order is an assumption, though the existing use of the first and last node as start and end already depends on the node half of it.

I considered handing out only a list of cumulative numbers parallel to `Nodes`. That is smaller, but it pushes index arithmetic onto every consumer, and it is easy to be off by one when nodes outnumber edges by one. A small immutable `PathStep` that carries its edge, source, target, cost and distance reads better, and each instance makes sense on its own. Extending `Path` itself is the other obvious candidate, but that type is probably shared with other path analyses that have no such breakdown, so the addition belongs on `Result`.

For questions about a single node I want direct answers and not a search through the steps. `Result` therefore fills a dictionary when it is constructed: the source of the first step gets 0, and the target of every step gets that step's distance. `GetDistanceFromStart` reads from it, and `GetDistanceToEnd` subtracts that value from `Distance`. Asking about every node of a long path stays linear overall, where scanning the steps for each query would be quadratic.

A node that is not on the path needs an answer of its own. Returning 0 would be misleading, since 0 is the correct value for the start node. Throwing would be harsh, because whether a node lies on the path is often the very thing being asked. Both methods return a nullable double, and null means the node is not on the path. The subtraction in `GetDistanceToEnd` carries that null through without a separate check.

When no path is found, the method returns early with a parameterless `Result`, and that has to keep working. I let that constructor delegate to the new one with an empty list. `Steps` is then empty rather than null, in line with the empty node and edge collections, and both distance methods answer null for every node. The comment above the early return lists what such a result contains, so it has to mention the steps as well.

Negative costs need no special handling. The running distance may then go down from one step to the next, and it still describes how the total comes about. Repeated nodes should not occur, because a longest path is only meaningful on an acyclic graph. I assign dictionary entries by index and not with `Add`, so an unexpected repeat would keep the later distance and not turn a run that succeeds today into a failure.

Compatibility is straightforward because everything public is additive: one nested class, one property and two methods. The parameterless constructor stays internal and available. The hierarchic layout code has private helpers that are also called `LongestPath`, but those are separate static methods returning an `int` length, so nothing here touches them. The steps go out through a read-only wrapper, which prevents a consumer from altering a result after the run. `List<T>` and `ReadOnlyCollection<T>` come from the standard collection namespaces, which need importing.

A test should pin down the weighted example with its step costs 3 and 5, step distances 3 and 8 and total 8, and the same graph without costs giving steps of 1 and a total of 2. It should check that the last step's distance equals `Distance`, that the steps' edges match `Edges` in order, and that each step's target is the next step's source. A node off the path should yield null from both methods, and a graph without edges should give an empty `Steps` along with distance 0. Running the weighted case through the asynchronous entry point too would confirm that both routes deliver the same breakdown.

@@ -1,6 +1,8 @@
 namespace zaldaNia.Analysis 
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using zaldaNia.Graph;
@@ -104,8 +106,8 @@
 				var edgeDataProvider = zaldaNia.Layout.GraphAdapterMaps.CreateEdgeMap(adapter, context.costs);
 
 				var edgeList = zaldaNia.Algorithms.Paths.FindLongestPath(adapter.TelriVan, edgeDataProvider);
-				// An empty edge list gives a Result with a null Path, Distance 0 and empty node
-				// and edge collections.
+				// An empty edge list gives a Result with a null Path, Distance 0 and empty node,
+				// edge and step collections.
 				if (edgeList.IsEmpty())
 				{
 					// no path found
@@ -115,26 +117,25 @@
 				var nodeList = adapter.CreateNodeEnumerable(zaldaNia.Algorithms.Paths.ConstructNodePath(edgeList));
 				var edges = adapter.CreateEdgeEnumerable(edgeList);
 
-				// calculate distance of this path
+				// calculate distance of this path and record what each edge contributes to it
+				var edgeItems = new List<IEdge>(edges);
+				var nodeItems = new List<INode>(nodeList);
+				var steps = new List<PathStep>(edgeItems.Count);
 				int distance = 0;
 				// With costs, distance is the sum of edge costs, e.g. 3 + 5 = 8; without, it
 				// counts edges, so the same path gives 2.
-				if (edgeDataProvider != null)
-				{
-					// costs defined: sum the edge costs
-					foreach (Edge edge in edgeList)
-					{
-						distance += edgeDataProvider.GetInt(edge);
-					}
-				}
-				else
-				{
-					// otherwise: use default (topological/distance independent) distance metric
-					distance = edgeList.Count;
+				foreach (Edge edge in edgeList)
+				{
+					// no costs defined: use default (topological) distance metric, 1 per edge
+					int cost = edgeDataProvider != null ? edgeDataProvider.GetInt(edge) : 1;
+					distance += cost;
+					// The edge at an index leads from the node at that index to the next node.
+					int index = steps.Count;
+					steps.Add(new PathStep(edgeItems[index], nodeItems[index], nodeItems[index + 1], cost, distance));
 				}
 
 				// Start and end are the first and last nodes of the reconstructed node path.
-				return new Result()
+				return new Result(steps)
 				{
 					Path = new Path(distance, ResultItemCollection<IEdge>.FromListEnumerable(edges), ResultItemCollection<INode>.FromListEnumerable(nodeList), nodeList.FirstOrDefault(), nodeList.LastOrDefault())
 				};
@@ -153,6 +154,49 @@
 		}
 
 		///-
+		/// Describes one edge of the longest path and its contribution to the distance.
+		///-
+		public sealed class PathStep
+		{
+			internal PathStep(IEdge edge, INode source, INode target, int cost, double distance)
+			{
+				Edge = edge;
+				Source = source;
+				Target = target;
+				Cost = cost;
+				Distance = distance;
+			}
+
+			///-
+			/// Gets the edge this step follows.
+			///-
+			[NotNull]
+			public IEdge Edge { get; private set; }
+
+			///-
+			/// Gets the node at which this step begins.
+			///-
+			[NotNull]
+			public INode Source { get; private set; }
+
+			///-
+			/// Gets the node this step leads to.
+			///-
+			[NotNull]
+			public INode Target { get; private set; }
+
+			///-
+			/// Gets the cost of the edge as used by the run, which is 1 if no costs are defined.
+			///-
+			public int Cost { get; private set; }
+
+			///-
+			/// Gets the distance from the start of the path to <see cref="Target"/>.
+			///-
+			public double Distance { get; private set; }
+		}
+
+		///-
 		/// Contains the result of a <see cref="LongestPath.Run"/>.
 		///-
 		public sealed class Result
@@ -160,8 +204,26 @@
 			[CanBeNull]
 			private Path path;
 			
-			internal Result()
-			{
+			private readonly ReadOnlyCollection<PathStep> steps;
+
+			// Distance from the start for every node on the path, including the start itself.
+			private readonly Dictionary<INode, double> nodeDistances = new Dictionary<INode, double>();
+
+			internal Result() : this(new List<PathStep>())
+			{
+			}
+
+			internal Result(List<PathStep> steps)
+			{
+				this.steps = steps.AsReadOnly();
+				if (steps.Count > 0)
+				{
+					nodeDistances[steps[0].Source] = 0;
+				}
+				foreach (PathStep step in steps)
+				{
+					nodeDistances[step.Target] = step.Distance;
+				}
 			}
 
 
@@ -197,6 +259,18 @@
 
 
 			///-
+			/// Gets the steps of the path, one per edge, ordered from start to end.
+			///
+			/// The collection is empty if no path was found.
+			///-
+			[NotNull]
+			public ReadOnlyCollection<PathStep> Steps
+			{
+				get { return steps; }
+			}
+
+
+			///-
 			/// Gets the distance.
 			///-
 			public double Distance
@@ -204,6 +278,30 @@
 				// A missing path reports 0 rather than null.
 				get { return Path?.Distance ?? 0; }
 			}
+
+
+			///-
+			/// Gets the distance from the start of the path to the given node.
+			///
+			/// Returns null if the node is not on the path.
+			///-
+			public double? GetDistanceFromStart([NotNull] INode node)
+			{
+				double distance;
+				return nodeDistances.TryGetValue(node, out distance) ? distance : (double?) null;
+			}
+
+
+			///-
+			/// Gets the distance from the given node to the end of the path.
+			///
+			/// Returns null if the node is not on the path.
+			///-
+			public double? GetDistanceToEnd([NotNull] INode node)
+			{
+				// The subtraction yields null for nodes that are not on the path.
+				return Distance - GetDistanceFromStart(node);
+			}
 		}
 	}
 }
